The discount booking form only works with whole-number charges. A value-added-service row priced at 30.50, or even 100.00, stops the totals from being rebuilt, and so does an MTD amount or fuel impact with decimals or a group separator. Removing a service row also rounds Extra and Amount to whole numbers first, so the fraction of a rate is lost. Please let these charges carry decimals, each counted to two places, in both the rebuild and the row removal, so the booked Amount matches what was charged. Whole-number bookings must give the figures they give today.

CalculateTotalVas shows its results with two decimals, but it reads its inputs as integers. Each amount in column 3 of dg_vas goes through Convert.ToInt32 on the cell's text, and so do txt_Mtd_Amount and txt_disc_fuel_impact. Only rate, discount and insurance are read as doubles. So the form can show a fraction in SubTotal, yet it cannot accept one in any of the charges stacked on top of it. That mismatch is the cause of the problem.

The integer parse is strict about text. Convert.ToInt32 on "30.50" throws a FormatException, and it throws on "100.00" as well, although that is a whole amount. The same call also refuses "1,250" because of the group separator. That last case is awkward here, because this very code writes its own totals with the N2 format, which produces both separators and decimals. Anything formatted the way the form formats money is unreadable to these three reads.

Take rate 500, discount 50, insurance 20, service rows of 100 and 30.50, MTD 0 and fuel 15.25. Under the present lines the second row throws inside the loop, before txt_Extra is written, so Extra, SubTotal and Amount all keep whatever they held before. With decimal reads the loop reaches 130.5, Extra becomes 130.50, SubTotal 470.00 and Amount 615.75. If only the fuel box carries the fraction, today's result is worse: Extra and SubTotal are already new when the parse fails, while Amount is still old.

Removing a row has a quieter version of the same fault. dg_vas_CellContentClick parses Extra and Amount as doubles and then converts them to int, which rounds them. Suppose the rate is 486.36 with no other charges, and rows of 100 and 30 are present. Extra is 130.00 and Amount is 616.36. Removing the row of 30 turns Amount into 616 and then 586, with Extra at 100, so the 0.36 that belongs to the rate is gone. Reading the values with decimals gives 586.36, and Amount minus Extra is 486.36 again.

The removal also reads the cell itself with Convert.ToInt32. A text cell of "30.50" throws there, and a numeric cell of 30.5 is silently rounded. If I fixed only the rebuild, a fractional row could be priced in but not taken out by the same figure. Both paths have to change together, since one adds an amount and the other subtracts it from the same fields.

I want one reading rule for both paths, so I put it in a small private helper, ParseChargeAmount. It converts to double and rounds to two places, with halves away from zero. The rounding matters because a cell could hold a third decimal. Without it, a hidden remainder would be summed into Extra but lost when the box is formatted, and a later subtraction of the full cell value could leave the box a hundredth off. Rounding each charge on the way in means a row adds and removes the same two-place amount.

A smaller alternative is to parse as double and convert back to int, which is what the removal already does for the boxes. That would stop the exceptions but drop the fraction without telling anyone, which is worse for a booking total than a visible failure. Another option is decimal throughout. It is the purer type for money, but new_gross_total and gross_total are doubles built from double parses, so I would be converting back and forth inside one sum. With results written to two places, double is precise enough for amounts of this size.

The helper takes an object because the two callers hand it different things. The boxes give strings, while the removal passes the raw cell value, which may be text or a number. Convert.ToDouble on an object accepts both, and it returns 0 for null, just as Convert.ToInt32 does on the removal path now. In the rebuild I keep the ToString call on the cell, so a null amount there still throws as it does today instead of quietly counting as zero.

Empty or non-numeric text still throws, and I leave that alone. An empty MTD box is not a zero charge the calculation should assume. The reads stay in their present order too, so SubTotal is still written before the MTD and fuel boxes are parsed. One widening beyond decimals is that text with group separators in the current culture is now accepted.

Whole-number input has to come out unchanged. Rows of 100 and 30 with fuel 15 on the earlier rate, discount and insurance still give 130.00, 470.00 and 615.00, because doubles hold these integers exactly and the formatting is the same. The signature of CalculateTotalVas stays as it is: the pricing code passes it an int made from txt_Amount, and the argument is not read, so that conversion cannot cost a fraction.

Several comments become false and need to move with the code: the one saying service amounts must be whole numbers, the one saying the MTD and fuel boxes allow no decimals or separators, and the one describing ties-to-even rounding in the removal. I also switch the two worked examples to fractional figures, since they then document the behaviour that is new. What I still have to check is whatever saves the booking: if it reads the service cells or these boxes as integers, it probably needs the same treatment before fractional charges are offered to users.

A test should pin the rebuild with rows of 100 and 30.50 and fuel 15.25, expecting 130.50, 470.00 and 615.75. It should then cover removal from Extra 130.50 and Amount 615.75 with a row of 30.50, expecting 100.00 and 585.25. I would add an MTD amount of "1,250" to fix the separator case, a cell with three decimals to fix the rounding, and the all-integer example to show that existing bookings keep their figures.

@@ -6,7 +6,8 @@
  * handlers call txt_Disc_ChargeWeight_Validating directly with a new CancelEventArgs, so repricing
  * follows any change to pieces, service type, VAS, MTD or weights. The text boxes hold the shared
  * state and are parsed back with Convert, so they must contain numeric text whenever a calculation
- * runs.
+ * runs. VAS, MTD and fuel amounts may carry decimals. ParseChargeAmount takes each of them to two
+ * places, so adding a VAS row and removing it again move the totals by the same figure.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,24 @@
     public partial class frmDiscount : Form
     {
         /// <summary>
+        /// Reads one charge from a text box or a grid cell and takes it to two decimals, with
+        /// halves rounded away from zero. Decimals and group separators of the current culture are
+        /// accepted, and a null value counts as 0. Empty or non-numeric text throws, so callers
+        /// keep the call inside their try block. Example: "1,250" gives 1250 and "30.506" gives
+        /// 30.51.
+        /// </summary>
+        private static double ParseChargeAmount(object value)
+        {
+            double amount = Convert.ToDouble(value);
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Nothing is carried over from earlier runs. Extra is the sum of column 3 over every
         /// dg_vas row. SubTotal is rate minus discount plus insurance. Amount adds Extra, the MTD
-        /// amount and the fuel impact to SubTotal. The argument is not read. Example: rate 500,
-        /// discount 50, insurance 20, VAS rows 100 and 30, MTD 0, fuel 15 give Extra 130.00,
-        /// SubTotal 470.00 and Amount 615.00.
+        /// amount and the fuel impact to SubTotal. VAS, MTD and fuel amounts may carry decimals.
+        /// The argument is not read. Example: rate 500, discount 50, insurance 20, VAS rows 100
+        /// and 30.50, MTD 0, fuel 15.25 give Extra 130.50, SubTotal 470.00 and Amount 615.75.
         /// </summary>
         public void CalculateTotalVas(int net_amount)
         {
@@ -40,7 +54,7 @@
             // ones keep their old values.
             try
             {
-                int total_amount = 0;
+                double total_amount = 0;
                 double new_gross_total;
                 double gross_total;
                 foreach (DataGridViewRow row in dg_vas.Rows)
@@ -54,24 +68,22 @@
                     string VID = row.Cells[0].Value.ToString();
                     string VName = row.Cells[1].Value.ToString();
                     string VCode = row.Cells[2].Value.ToString();
-                    // The amount is parsed as Int32, so a cell holding decimal text such as
-                    // "12.50" throws a FormatException. VAS amounts must therefore be whole
-                    // numbers.
-                    int VAmount = Convert.ToInt32(row.Cells[3].Value.ToString());
+                    // Each row is taken to two decimals before it is summed, so Extra is exactly
+                    // the sum of the amounts that removing the rows would subtract again.
+                    double VAmount = ParseChargeAmount(row.Cells[3].Value.ToString());
                     total_amount = total_amount + VAmount;
                 }
                 //TOTAL EXTRA
-                txt_Extra.Text = Convert.ToDouble(total_amount).ToString("N2");
+                txt_Extra.Text = total_amount.ToString("N2");
                 // This is the VAS total again and is added into the gross total below.
-                int subtotalRate = Convert.ToInt32(total_amount);
+                double subtotalRate = total_amount;
                 //TOTAL SUBTOTAL
                 new_gross_total = Convert.ToDouble(txt_Rate.Text) - Convert.ToDouble(txt_Disc_Amount.Text) + Convert.ToDouble(txt_InsuranceAmount.Text);
                 txt_SubTotal.Text = Convert.ToDouble(new_gross_total).ToString("N2");
-                // Both boxes are parsed as Int32, so they must hold whole-number text with no
-                // decimals or group separators. "0" is the value other handlers write when
-                // clearing them.
-                int txtOdaValue = Convert.ToInt32(txt_Mtd_Amount.Text);
-                int fuel_surcharge = Convert.ToInt32(txt_disc_fuel_impact.Text);
+                // Both boxes may hold decimals and group separators, but not empty text. "0" is
+                // the value other handlers write when clearing them.
+                double txtOdaValue = ParseChargeAmount(txt_Mtd_Amount.Text);
+                double fuel_surcharge = ParseChargeAmount(txt_disc_fuel_impact.Text);
                 gross_total = new_gross_total + subtotalRate + txtOdaValue + fuel_surcharge;
                 txt_Amount.Text = Convert.ToDouble(gross_total).ToString("N2");
 
@@ -84,8 +96,9 @@
         /// <summary>
         /// Clicking a button cell on a data row removes that VAS row. Its amount is subtracted from
         /// Extra and Amount directly instead of calling CalculateTotalVas again, and SubTotal is
-        /// set to the new Amount minus the new Extra. Example: Extra 130, Amount 615 and a removed
-        /// row of 30 give Extra 100.00, Amount 585.00 and SubTotal 485.00.
+        /// set to the new Amount minus the new Extra. Decimals are kept throughout. Example: Extra
+        /// 130.50, Amount 615.75 and a removed row of 30.50 give Extra 100.00, Amount 585.25 and
+        /// SubTotal 485.25.
         /// </summary>
         private void dg_vas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -98,14 +111,15 @@
                     e.RowIndex >= 0)
                 {
                     int id = Convert.ToInt32(senderGrid.CurrentRow.Cells[0].Value);
-                    int vasTotalValue = Convert.ToInt32(senderGrid.CurrentRow.Cells[3].Value);
-                    // The boxes hold "N2" text, so each is parsed as a double and then converted
-                    // to int. Convert.ToInt32 rounds to the nearest integer with ties to even, so
-                    // "130.50" becomes 130 and "131.50" becomes 132.
-                    int ExtraTotalValue = Convert.ToInt32(Convert.ToDouble(txt_Extra.Text));
-                    int AmountTotalValue = Convert.ToInt32(Convert.ToDouble(txt_Amount.Text));
-                    int ExtraAmount = ExtraTotalValue - vasTotalValue;
-                    int TotalAmount = AmountTotalValue - vasTotalValue;
+                    // The cell is read by the same rule CalculateTotalVas uses, so the row takes
+                    // out exactly what it put in.
+                    double vasTotalValue = ParseChargeAmount(senderGrid.CurrentRow.Cells[3].Value);
+                    // The boxes hold "N2" text. Their decimals are kept, so the fraction of a rate
+                    // such as 486.36 survives the removal of a row.
+                    double ExtraTotalValue = ParseChargeAmount(txt_Extra.Text);
+                    double AmountTotalValue = ParseChargeAmount(txt_Amount.Text);
+                    double ExtraAmount = ExtraTotalValue - vasTotalValue;
+                    double TotalAmount = AmountTotalValue - vasTotalValue;
                     //EXTRA
                     txt_Extra.Text = Convert.ToDouble(ExtraAmount).ToString("N2");
                     //TOTAL SUBTOTAL
